When a firmware package is refused for a device, the log often gives no reason. A hardware revision outside the allowed limits is rejected silently, a version string nobody can parse quietly becomes 0.0.0.0 beta, and the errors that do exist leave out the offending values or blame the wrong input. Someone reading a service log should be able to tell why a package was refused or a version fell back, with the actual values. Existing error texts may be reworded. Results and exceptions must stay exactly as they are, and routine mismatches must not look like faults.

The compatibility check answers with a bare boolean, so the log is the only place where the cause of a refusal can survive. Today most refusals leave nothing there. In the legacy switch, each known target compares deviceHwRevision with its upper limit and returns false without a word. The range check further down returns the result of min <= deviceHwRevision && deviceHwRevision <= max directly, which is just as silent. The commonest legitimate reason for refusing a package is therefore the one that cannot be diagnosed.

The messages that do exist are not much better. When the revision cannot be parsed, the text says that deviceHwRevisionStr inside contentDescription was in the wrong format, but that string is the method's own second parameter and describes the device. It sends the reader to the package when the device data is at fault. The unknown target error does not say which target was unknown, the null error does not say which of two things was null, and the catch block logs the exception as its own message, without the bounds that caused it.

ParseVersion has a related gap. If neither SystemVersion nor SemanticVersion accepts the string, it returns a SystemVersion of 0.0.0.0 marked as beta. The result looks like any other version, and callers go on to compare such values when deciding on downgrades and updates. A typo in a package's version would then surface as an odd ordering decision far from its cause, so the fallback is the right spot to record the string that failed.

Not every fallback deserves a warning, though. The same method is used for a package's minimum version, and that field is probably left out of some packages. I split the cases: a null or blank string is noted at debug level, while a non-blank string that neither format accepts is a warning that quotes it. The returned object is the same in both cases, and the check comes after both TryParse calls, so whatever those calls do with a null stays as it is.

TryParseHardwareRevision has two ways to fail, and its single return expression folds them together: no leading digits, or leading digits that int.TryParse refuses. I separate them so each leaves its own debug line. I keep these at debug level because the method is a try-style helper that is also called outside the compatibility check, and the caller should decide whether a failure is serious. The result value does not change either: it is set to 0 before the match, and a failed int.TryParse sets it to 0 again.

Take the revision "C7223811". At present the regex finds no leading digit, the helper returns false, and the compatibility check logs the misleading sentence without the value. With the new lines the helper writes at debug level that 'C7223811' does not start with a digit. The check then logs an error saying that the device's hardware revision 'C7223811' has no usable leading number, along with the target the package is meant for. The answer is false in both cases.

For the legacy table, the obvious route is a log call inside every case, but that means four near-identical messages that can drift apart. Instead each case only assigns its limit to a local, legacyMax, and one comparison after the switch does the rejecting and the logging. The limits stay 11, 9, 8 and 1, and the comparison stays a strict greater-than. The default branch still returns false straight away, so the compiler can see that the local is always assigned by the time it is read.

With the case whose limit is 9 and a device revision of "10", the present code returns false with no trace. The new code also returns false, but first writes an info line giving revision 10, the target name and the legacy limit 9. Revision "9" is not greater than 9, so it still returns true and produces no refusal line. All it leaves is the debug line saying that the legacy limits are in use.

That debug line matters because the legacy branch is taken when either bound is missing, not only when both are. A package that declares a maximum of 7 but no minimum has its 7 ignored in favour of the table, which is surprising to anyone reading the package description. Writing both bounds as they stand makes that visible. I do not change the rule itself, since altering which packages pass is a separate decision.

In the range branch I keep the return expression as it is and put the diagnostics in front of it. A bound pair with min above max can never be satisfied, so that gets a warning pointing at the package. For a sane pair, a device outside it gets an info line with the revision and both bounds. With bounds 3 and 7, a device at 8 is refused as today, now with those three numbers in the log, while 3 and 7 themselves still pass. Non-numeric bounds still throw in int.Parse and land in the same catch, which now logs both raw strings as the message and passes the exception alongside, so the stack trace is kept.

Info is the level for ordinary mismatches because the downgrade code uses this check as one condition among others, probably while going through a set of packages. Several refusals in a row are normal there, and warnings would drown out real trouble. Errors remain for input that cannot be evaluated at all: a null description, a null or unknown target, an unparsable revision or unparsable bounds. I split the null check in two so that the message can say which one it was, and it still runs before anything else is read.

Tests should first pin the answers: each legacy limit and the value one above it, an unknown target, both inclusive ends of a range, an inverted range and a non-numeric bound. With a log4net memory appender they can also check that a refused revision yields one info event containing the revision and the limit, that an accepted one yields none at info or above, and that "abc" passed to ParseVersion gives a warning quoting it, assuming neither version format accepts that string. A null device revision is worth a case too: Regex.Match still throws on it, because no new line catches or precedes that call in the helper.

@@ -28,6 +28,16 @@
                 return semanticVersion;
             }
 
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                // an absent version does not have to be a fault of the package
+                Log.Debug("No version given, using fallback 0.0.0.0 (beta)");
+            }
+            else
+            {
+                Log.Warn($"Version '{version}' is neither a system nor a semantic version, using fallback 0.0.0.0 (beta)");
+            }
+
             return new SystemVersion(0, 0, 0, 0, isBeta: true);
         }
 
@@ -44,7 +54,19 @@
             // fails with result 0. A digit run too long for int also fails, and a null string
             // makes Regex.Match throw.
             var match = Regex.Match(version, @"^\d+");
-            return match.Success && int.TryParse(match.Value, out result);
+            if (!match.Success)
+            {
+                Log.Debug($"Hardware revision '{version}' does not start with a digit");
+                return false;
+            }
+
+            if (!int.TryParse(match.Value, out result))
+            {
+                Log.Debug($"Leading digits of hardware revision '{version}' could not be read as an int");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -55,15 +77,22 @@
         /// <returns></returns>
         public static bool IsFwpCompatibleToDevice(IContentDescription contentDescription, string deviceHwRevisionStr)
         {
-            if ((contentDescription == null) ||(contentDescription.TargetDevice == null))
+            if (contentDescription == null)
             {
-                Log.Error("Content description or target device inside contentDescription was null");
+                Log.Error($"Content description was null, device hardware revision '{deviceHwRevisionStr}' cannot be checked");
+                return false;
+            }
+
+            if (contentDescription.TargetDevice == null)
+            {
+                Log.Error($"TargetDevice inside contentDescription was null, device hardware revision '{deviceHwRevisionStr}' cannot be checked");
                 return false;
             }
 
             if (!TryParseHardwareRevision(deviceHwRevisionStr, out int deviceHwRevision))
             {
-                Log.Error("deviceHwRevisionStr inside contentDescription was not in correct format");
+                Log.Error($"Hardware revision '{deviceHwRevisionStr}' of the device has no usable leading number, " +
+                          $"package for '{contentDescription.TargetDevice}' is treated as incompatible");
                 return false;
             }
 
@@ -72,38 +101,40 @@
             // an unknown target always fails.
             if (contentDescription.MaxHwRevision == null || contentDescription.MinHwRevision == null)
             {
+                Log.Debug($"Hardware revision range of package for '{contentDescription.TargetDevice}' is incomplete " +
+                          $"(min '{contentDescription.MinHwRevision}', max '{contentDescription.MaxHwRevision}'), using legacy limits");
+
+                int legacyMax;
                 switch (contentDescription.TargetDevice) // legacy way
                 {
                     case "A6500-UM":
                     case "A6500-TP":
-
-                        if (deviceHwRevision > 11)
-                            return false;
-
+                        legacyMax = 11;
                         break;
 
                     case "A6500-RC":
-                        if (deviceHwRevision > 9)
-                            return false;
-
+                        legacyMax = 9;
                         break;
 
                     case "A6500-CC":
-                        if (deviceHwRevision > 8)
-                            return false;
-
+                        legacyMax = 8;
                         break;
 
                     case "A6500-CP":
-                        if (deviceHwRevision > 1)
-                            return false;
-
+                        legacyMax = 1;
                         break;
 
                     default:
 
-                        Log.Error("Unknown TargetDevice");
+                        Log.Error($"Unknown TargetDevice '{contentDescription.TargetDevice}', no legacy limit available");
                         return false;
+                }
+
+                if (deviceHwRevision > legacyMax)
+                {
+                    Log.Info($"Package for '{contentDescription.TargetDevice}' is not compatible: " +
+                             $"device hardware revision {deviceHwRevision} exceeds legacy limit {legacyMax}");
+                    return false;
                 }
 
                 return true;
@@ -116,11 +147,23 @@
                 // and treated as incompatible.
                 int min = int.Parse(contentDescription.MinHwRevision);
                 int max = int.Parse(contentDescription.MaxHwRevision);
+                if (min > max)
+                {
+                    // no device can ever match such a range, so the package itself is at fault
+                    Log.Warn($"Package for '{contentDescription.TargetDevice}' has an inverted hardware revision range {min} to {max}");
+                }
+                else if (deviceHwRevision < min || deviceHwRevision > max)
+                {
+                    Log.Info($"Package for '{contentDescription.TargetDevice}' is not compatible: " +
+                             $"device hardware revision {deviceHwRevision} is outside of {min} to {max}");
+                }
+
                 return min <= deviceHwRevision && deviceHwRevision <= max;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex);
+                Log.Error($"Hardware revision range of package for '{contentDescription.TargetDevice}' could not be evaluated " +
+                          $"(min '{contentDescription.MinHwRevision}', max '{contentDescription.MaxHwRevision}')", ex);
                 return false;
             }
         }
